Every pass through OnGUI creates a new window callback for the menu on screen. OnGUI runs several times per frame, so the main menu and the in-game pause menu make garbage all the time just by being open. The menus should draw without this per-event allocation and behave exactly as they do now.

OnGUI picks a branch by menuState and calls GUI.Window with a lambda such as windowId => DoMainMenu(). Each of these lambdas captures `this`, so the compiler cannot reuse one static delegate. Every time the expression is evaluated, a new delegate object is allocated. OnGUI runs once for each GUI event: at least Layout and Repaint every frame, and once more for every mouse or key event. While any window menu is up, a sitting player therefore adds two or more short-lived delegates to the heap every frame. That is steady garbage on a path that never stops running.

The code already gives a clean key to dispatch on. The window id passed to GUI.Window is (int)menuState, and Unity hands that id back to the callback. So I will create one GUI.WindowFunction in the constructor and point it at a single DoWindow method. DoWindow casts windowId back to MenuState and calls the matching Do*Menu method. I could keep seven cached delegates, one per menu, but that means seven fields for seven tiny wrappers. One dispatcher keeps OnGUI as readable as it is now.

DoWindow must switch on windowId, not on the menuState field. A button inside a window calls SelectMenu, which changes menuState. Reading the id that was registered keeps the callback tied to the window that was actually opened in that pass, just as the old bound lambdas were. Story and Intro never open a window, so DoWindow ignores any other id. I set up the delegate in the constructor rather than in Awake, because Awake can stop early on a missing texture, and the delegate has to exist no matter how far Awake got. The Highscore branch keeps its useSteam condition, and the titles and styles passed to GUI.Window stay the same.

For example, a frame in the main menu with only Layout and Repaint used to allocate two delegates. It now allocates none, and a mouse move used to add a third. A test should check that each window state still reaches its own menu. The existing credits test, where repeated repaints advance creditsScrollPosition.y, should still pass unchanged.

@@ -158,6 +158,28 @@
         overlayColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         backButtonRect = new Rect(810, 600, 170, 32);
         steamHighScoreMenu = 0;
+        windowFunction = DoWindow;
+    }
+
+    /// <summary>
+    /// Created once so OnGUI does not allocate a new window callback on every GUI event.
+    /// </summary>
+    private GUI.WindowFunction windowFunction;
+
+    /// <summary>
+    /// The window id is the menu state it was opened for, so it picks the menu to draw.
+    /// </summary>
+    private void DoWindow(int windowId)
+    {
+        MenuState state = (MenuState)windowId;
+
+        if (state == MenuState.MainMenu) DoMainMenu();
+        else if (state == MenuState.Help) DoHelpMenu();
+        else if (state == MenuState.Options) DoOptionsMenu();
+        else if (state == MenuState.Credits) DoCreditsMenu();
+        else if (state == MenuState.Highscore) DoHighscoreMenuSteam();
+        else if (state == MenuState.Difficulty) DoDifficultyMenu();
+        else if (state == MenuState.IngameMenu) DoIngameMenu();
     }
 
     /// <summary>
@@ -390,7 +412,7 @@
             // 1024x768 screen with scale 0.75 the offset is (1024 - 0.75·220, (768 - 0.75·256)/2)
             // = (859, 288), so mainMenuRect.x acts as the right margin.
             SetMatrix(new Vector2(Screen.width - (scaleVector.x * (mainMenuRect.width + mainMenuRect.x)), (Screen.height - (scaleVector.y * mainMenuRect.height)) / 2), scaleVector);
-            GUI.Window(id, new Rect(0, 0, mainMenuRect.width, mainMenuRect.height), windowId => DoMainMenu(), string.Empty, GUI.skin.GetStyle("windowmain"));
+            GUI.Window(id, new Rect(0, 0, mainMenuRect.width, mainMenuRect.height), windowFunction, string.Empty, GUI.skin.GetStyle("windowmain"));
         }
 
         else if (state == MenuState.Help)
@@ -399,19 +421,19 @@
             // window size.
             SetMatrix(new Vector2(0.5f * (Screen.width - (scaleVector.x * helpMenuSize.x)), 0.5f * (Screen.height - (scaleVector.y * helpMenuSize.y))), scaleVector);
             string title = helpMenuIndex == 0 ? "CONTROLS" : "GAMEPLAY";
-            GUI.Window(id, new Rect(0, 0, helpMenuSize.x, helpMenuSize.y), windowId => DoHelpMenu(), title, GUI.skin.GetStyle("window"));
+            GUI.Window(id, new Rect(0, 0, helpMenuSize.x, helpMenuSize.y), windowFunction, title, GUI.skin.GetStyle("window"));
         }
 
         else if (state == MenuState.Options)
         {
             SetMatrix(new Vector2(0.5f * (Screen.width - (scaleVector.x * optionsMenuSize.x)), 0.5f * (Screen.height - (scaleVector.y * optionsMenuSize.y))), scaleVector);
-            GUI.Window(id, new Rect(0, 0, optionsMenuSize.x, optionsMenuSize.y), windowId => DoOptionsMenu(), "OPTIONS", GUI.skin.GetStyle("window"));
+            GUI.Window(id, new Rect(0, 0, optionsMenuSize.x, optionsMenuSize.y), windowFunction, "OPTIONS", GUI.skin.GetStyle("window"));
         }
 
         else if (state == MenuState.Credits)
         {
             SetMatrix(new Vector2(0.5f * (Screen.width - (scaleVector.x * creditsMenuSize.x)), 0.5f * (Screen.height - (scaleVector.y * creditsMenuSize.y))), scaleVector);
-            GUI.Window(id, new Rect(0, 0, creditsMenuSize.x, creditsMenuSize.y), windowId => DoCreditsMenu(), "CREDITS", GUI.skin.GetStyle("window"));
+            GUI.Window(id, new Rect(0, 0, creditsMenuSize.x, creditsMenuSize.y), windowFunction, "CREDITS", GUI.skin.GetStyle("window"));
         }
 
         else if (state == MenuState.Highscore)
@@ -419,19 +441,19 @@
             SetMatrix(new Vector2(0.5f * (Screen.width - (scaleVector.x * highscoreMenuSize.x)), 0.5f * (Screen.height - (scaleVector.y * highscoreMenuSize.y))), scaleVector);
             // Without Steam no highscore window is drawn in this state. The HIGHSCORES button only
             // appears when useSteam is set.
-            if (Persistent.useSteam) GUI.Window(id, new Rect(0, 0, highscoreMenuSize.x, highscoreMenuSize.y), windowId => DoHighscoreMenuSteam(), string.Empty, GUI.skin.GetStyle("window"));
+            if (Persistent.useSteam) GUI.Window(id, new Rect(0, 0, highscoreMenuSize.x, highscoreMenuSize.y), windowFunction, string.Empty, GUI.skin.GetStyle("window"));
         }
 
         else if (state == MenuState.Difficulty)
         {
             SetMatrix(new Vector2(0.5f * (Screen.width - (scaleVector.x * difficultyMenuSize.x)), 0.5f * (Screen.height - (scaleVector.y * difficultyMenuSize.y))), scaleVector);
-            GUI.Window(id, new Rect(0, 0, difficultyMenuSize.x, difficultyMenuSize.y), windowId => DoDifficultyMenu(), string.Empty, GUI.skin.GetStyle("window"));
+            GUI.Window(id, new Rect(0, 0, difficultyMenuSize.x, difficultyMenuSize.y), windowFunction, string.Empty, GUI.skin.GetStyle("window"));
         }
 
         else if (state == MenuState.IngameMenu)
         {
             SetMatrix(new Vector2(0.5f * (Screen.width - (scaleVector.x * ingameMenuSize.x)), 0.5f * (Screen.height - (scaleVector.y * ingameMenuSize.y))), scaleVector);
-            GUI.Window(id, new Rect(0, 0, ingameMenuSize.x, ingameMenuSize.y), windowId => DoIngameMenu(), string.Empty, GUI.skin.GetStyle("window"));
+            GUI.Window(id, new Rect(0, 0, ingameMenuSize.x, ingameMenuSize.y), windowFunction, string.Empty, GUI.skin.GetStyle("window"));
         }
 
         else if (state == MenuState.Story) ShowStory();
